The TubeLine and Tube nodes report the bounding box of the plain source geometry, although what they are meant to show has thickness set by their Radius parameter. A straight line along one axis therefore reports a box with no thickness at all, and anything that frames or culls by that box can cut off the tube's surface. Both nodes should offer a user setting that makes the reported box cover the radius as well, following Radius as it changes. It should be off by default, so existing scenes keep the box they report today.

Both tube nodes answer BoundingBox with a single return of geometry.Geometry.BoundingBox. That is the box of the connected source, before any thickness is taken into account. Yet each node also creates a Radius parameter, with a default of 0.05, and that value plays no part in the answer. So the node knows how thick its tubes are meant to be and reports a box that ignores it.

The error is small for a dense mesh and large for the geometry these nodes are most naturally fed. A line strip has no volume of its own, so its box can be flat in one or two axes while the drawn tube is not. Whoever reads the box, probably culling or framing code behind a controller, then works from an extent that runs through the middle of the tube instead of around it.

Take a line from (0,0,0) to (1,0,0) on the TubeLine node with Radius at its default of 0.05. Under the present getter the box has minimum (0,0,0) and maximum (1,0,0), which is a segment with no height or depth. With the new setting on, the same input gives a minimum of (-0.05,-0.05,-0.05) and a maximum of (1.05,0.05,0.05). With the setting off it still gives the first pair.

I want this as an opt-in rather than a silent correction. Growing the box unconditionally is arguably the more correct default, but it changes the number every existing scene gets from these two nodes, and somebody may already compensate downstream by adding a margin. A boolean parameter that starts at false leaves the getter returning exactly the source box, so nothing moves until a user asks for it.

The name shown to users is "Radius In Bounds", which says what it does without needing a manual. I create it after Radius in both nodes, so Min Edge, Max Edge and Radius keep their relative order and their defaults. A saved scene that knows nothing of the new parameter should simply come up with false, though how parameters are restored is decided by the container and still has to be checked.

I considered a free padding amount instead, a float the user types in. It is more flexible, but it has to be kept in step with Radius by hand, and a radius that is animated or driven from elsewhere would drift away from it at once. Reading radius.Value inside the getter ties the two together: each read of the box uses the radius of that moment, and there is no stored copy to refresh.

Padding by the full radius on all three axes is deliberately conservative. A point on the surface of a tube lies at most one radius from the centre line, so it can be at most one radius outside the source box along any axis. For a line along x the ends gain 0.05 that the tube may not really fill, but a box that is slightly too long is harmless for culling, while one that is too thin is the problem I am solving.

That argument assumes the effect offsets its vertices by Radius in the same space the source box is given in. I think that is probably the case, but it depends on the shader, and it is worth a look before relying on the box under a scaled world matrix. If the effect widens the tube after the world transform, a strongly shrunk object would need more margin than one radius. The setting would still improve on the flat box there.

Radius carries no limit where it is created, so a negative value is possible. Subtracting a negative offset from the minimum would pull the box inwards and could even turn it inside out. I take the magnitude with Math.Abs. On the Tube node, a source box from (0,0,0) to (2,1,0) with Radius at -0.2 gives that same box today; with the setting on it becomes (-0.2,-0.2,-0.2) to (2.2,1.2,0.2). A radius of zero leaves the box as it is.

The precondition on the getter does not change. The comments already say that it dereferences the geometry directly and is meant to be read only when HasBoundingBox is true, and the new getter still begins by reading the same property. I do not want the setting to invent a box where the source has none, so I leave the question of whether a box exists alone and extend the comments only to describe the optional growth.

I write the padding in each node rather than in a shared helper. The two classes already carry the same fields and the same getter side by side, and the calculation is an absolute value, an offset and a constructor call. A helper would either make one node depend on the other or need a new type for a handful of lines. The cost is that the two getters must stay alike, which a test on both nodes can guard.

Nothing new is needed at the top of the file. BoundingBox is already the type being returned, its Minimum and Maximum corners and the Vector3 arithmetic come from the same math library, and Math is in the standard library. The source box is a value type there, so I build a fresh box for the padded answer and never touch the one the geometry holds, which matters when one source feeds several nodes with different radii.

As far as callers go, the public property keeps its name and type. The scene file and folder nodes test whether their parent is a StencilDrawerNode, and that class plays no part in this. One thing to confirm is whether any reader keeps the box after reading it once. Such a reader would miss a later change of Radius or of the setting, but it would equally miss a change in the source geometry, so the habit would not be a new problem.

A test should pin down four things on both nodes: with the setting untouched the box equals the source box exactly, with it on the line example gives the padded corners above within float tolerance, a negative radius grows the box just as its positive counterpart does, and changing Radius between two reads changes the second answer. It should also assert that the source's own box is unchanged after a padded read, since that would catch someone later modifying it in place.

@@ -485,6 +485,11 @@
         INodeParameter<float> minedge;
         INodeParameter<float> maxedge;
         INodeParameter<float> radius;
+        /// <summary>
+        /// When on, BoundingBox grows by the tube radius; when off, it is the box of the source
+        /// geometry as is.
+        /// </summary>
+        INodeParameter<bool> radiusinbounds;
         RenderSemanticCache cache = new RenderSemanticCache();
 
         SceneGraphSettings settings;
@@ -508,6 +513,8 @@
             minedge = Container.CreateParameter<float>("Min Edge", 0.0f);
             maxedge = Container.CreateParameter<float>("Max Edge", 1.0f);
             radius = Container.CreateParameter<float>("Radius", 0.05f);
+            // Off by default, so existing scenes keep the box of the source geometry.
+            radiusinbounds = Container.CreateParameter<bool>("Radius In Bounds", false);
         }
 
         /// <summary>
@@ -659,12 +666,22 @@
 
         /// <summary>
         /// Dereferences the geometry without checks, so callers should read it only when
-        /// HasBoundingBox is true.
+        /// HasBoundingBox is true. With Radius In Bounds on, the box is grown by the current
+        /// radius on every side, so it encloses the tubes and not only their centre lines.
         /// </summary>
         public BoundingBox BoundingBox
         {
             get {
-                return geometry.Geometry.BoundingBox;
+                BoundingBox box = geometry.Geometry.BoundingBox;
+                if (!radiusinbounds.Value)
+                {
+                    return box;
+                }
+                // Radius has no lower limit; its magnitude is used so that a negative value cannot
+                // shrink the box or turn it inside out.
+                Vector3 offset = new Vector3(Math.Abs(radius.Value));
+                // A new box is built, so the one held by the geometry stays untouched.
+                return new BoundingBox(box.Minimum - offset, box.Maximum + offset);
             }
         }
     }
@@ -685,6 +702,10 @@
         INodeParameter<float> minedge;
         INodeParameter<float> maxedge;
         INodeParameter<float> radius;
+        /// <summary>
+        /// Same option as on the TubeLine node: when on, BoundingBox grows by the tube radius.
+        /// </summary>
+        INodeParameter<bool> radiusinbounds;
         RenderSemanticCache cache = new RenderSemanticCache();
 
         SceneGraphSettings settings;
@@ -709,6 +730,8 @@
             minedge = Container.CreateParameter<float>("Min Edge", 0.0f);
             maxedge = Container.CreateParameter<float>("Max Edge", 1.0f);
             radius = Container.CreateParameter<float>("Radius", 0.05f);
+            // Off by default, so existing scenes keep the box of the source geometry.
+            radiusinbounds = Container.CreateParameter<bool>("Radius In Bounds", false);
         }
 
         void Sink_SubObjectConnected(object instance)
@@ -842,12 +865,22 @@
 
         /// <summary>
         /// Like TubeLine, valid only when HasBoundingBox is true, since both geometry and its
-        /// Geometry are dereferenced directly.
+        /// Geometry are dereferenced directly. Radius In Bounds grows the box by the current
+        /// radius on every side, also like TubeLine.
         /// </summary>
         public BoundingBox BoundingBox
         {
             get {
-                return geometry.Geometry.BoundingBox;
+                BoundingBox box = geometry.Geometry.BoundingBox;
+                if (!radiusinbounds.Value)
+                {
+                    return box;
+                }
+                // Radius has no lower limit; its magnitude is used so that a negative value cannot
+                // shrink the box or turn it inside out.
+                Vector3 offset = new Vector3(Math.Abs(radius.Value));
+                // A new box is built, so the one held by the geometry stays untouched.
+                return new BoundingBox(box.Minimum - offset, box.Maximum + offset);
             }
         }
     }
